The names of the child objects that receive the mediators are fixed in ScriptsAdder, so a scene whose hierarchy is named or nested differently cannot use the component without a code change. Let each of these locations be set per scene from the Unity inspector, including children deeper than one level. Scenes that set nothing must keep today's locations. A location left blank must mean the object that carries the component, for any mediator, and giving no location at all must behave the same way. A location that matches no child should still fail as it does now.

The twelve paths are private string fields with initialisers and nothing else. Unity does not serialise private fields unless they are marked for it, so none of these names appears in the inspector and every instance of the component runs with the same set. The comment above them says each name must match the scene hierarchy, and the only way to make them match is to rename objects in the scene or change the source.

Take a scene where the card area sits inside a container, as Table/Poker. Today cardPath is always "Poker", FindChild looks for a direct child of that name and returns null, and the GetComponent call chained on it throws. With the field serialised, the scene can hold "Table/Poker" in cardPath. FindChild treats the slash as a step down the hierarchy, so the lookup reaches the nested object and CardMediator goes there. A scene that leaves the field alone still has "Poker" and gets what it gets now.

I mark the existing fields with SerializeField rather than making them public. The names are a matter for the scene and for this component; other scripts have no reason to read or write them. Keeping the field names also keeps the calls that pass them valid. One setting for all the mediators that share WindowPage would be shorter, but the code already gives each its own path, and separate settings let a scene move the timer without moving the history page.

Existing scenes and prefabs are the main compatibility concern. They hold no saved value for these fields, and Unity then leaves the initialiser's value in place, so they start with the same names as before. The same holds for a component added at run time. There is one lasting consequence: once a scene is saved with the component in it, its paths are stored there, and a later change to a default in the source will not reach that scene.

Making the fields editable makes the blank value matter more. Up to now only deskUserPath is string.Empty; in the inspector anyone can clear any of them. An empty path currently goes through FindChild with an empty string and relies on that returning the transform itself, and only afterwards does the add step treat it as this object. I would rather have the lookup ask this transform directly when the path is empty, so both halves of AddScript agree on what blank means.

Null has the opposite mismatch. The path parameter defaults to null, and the lookup handles null by searching this object. The add condition, however, compares with string.Empty only, so for a null path with no component found it is false and the branch that adds to gameObject is passed over. Using string.IsNullOrEmpty in both conditions closes that gap. For path null with nothing found, the component is now added straight to this object; if one is already there, temp is not null and nothing is added, as before.

I leave a wrong name failing the way it does. A mistyped "Pokr" still makes FindChild return null and the GetComponent call throw, which is loud and happens at start-up. Skipping it quietly would leave a table without one of its mediators, which is harder to trace. The comments do need to follow: the one at the top should say that null and empty both mean this object and that the listed placements are defaults, and the one on the fields should mention nested paths and the inspector. A header in the inspector carries the blank rule to whoever sets up the scene.

A play mode test should pin down four cases: default paths on a matching hierarchy put each mediator on its usual child; cardPath set to "Table/Poker" puts CardMediator on the nested object; timerPath cleared puts TimerMediator on the carrying object; and a component already present at its configured location is not added twice.

@@ -1,8 +1,9 @@
 /*
  * Attaches the game's mediators and command scripts when this object wakes. Each type is looked
- * for on a child named by its path, or on this object when the path is null, and is added only
- * when that lookup finds nothing. Several mediators share the WindowPage child, and
- * DeskUserMediator's empty path puts it on this object itself.
+ * for on a child named by its path, or on this object when the path is null or empty, and is
+ * added only when that lookup finds nothing. The paths can be set per scene in the inspector. By
+ * default several mediators share the WindowPage child, and DeskUserMediator's empty path puts it
+ * on this object itself.
  */
 using UnityEngine;
 
@@ -11,21 +12,24 @@
     public class ScriptsAdder : MonoBehaviour
     {
         /// <summary>
-        /// These are child names under this transform, and each must match the scene hierarchy: a
-        /// missing child makes FindChild return null, and the GetComponent call after it throws.
+        /// These are child names under this transform, or slash-separated paths to deeper children,
+        /// and can be changed per scene in the inspector. An empty path stands for this object. Any
+        /// other path must match the scene hierarchy: a missing child makes FindChild return null,
+        /// and the GetComponent call after it throws.
         /// </summary>
-        private string cardPath = "Poker";
-        private string chipPath = "Chips";
-        private string deskPath = "Desk";
-        private string deskUserPath = string.Empty;
-        private string funButtonsPath = "Buttom";
-        private string historyPagePath = "WindowPage";
-        private string niuPath = "NiuNiu";
-        private string settingPath = "WindowPage";
-        private string settlePath = "WindowPage";
-        private string timerPath = "WindowPage";
-        private string userListPagePath = "WindowPage";
-        private string zhuangPath = "Top";
+        [Header("Child paths (empty = this object)")]
+        [SerializeField] private string cardPath = "Poker";
+        [SerializeField] private string chipPath = "Chips";
+        [SerializeField] private string deskPath = "Desk";
+        [SerializeField] private string deskUserPath = string.Empty;
+        [SerializeField] private string funButtonsPath = "Buttom";
+        [SerializeField] private string historyPagePath = "WindowPage";
+        [SerializeField] private string niuPath = "NiuNiu";
+        [SerializeField] private string settingPath = "WindowPage";
+        [SerializeField] private string settlePath = "WindowPage";
+        [SerializeField] private string timerPath = "WindowPage";
+        [SerializeField] private string userListPagePath = "WindowPage";
+        [SerializeField] private string zhuangPath = "Top";
         private void Awake()
         {
             AddScript<CardMediator>(cardPath);
@@ -47,7 +51,7 @@
         void AddScript<T>(string path=null) where T : MonoBehaviour
         {
             T temp;
-            if (path == null)
+            if (string.IsNullOrEmpty(path))
             {
                 temp = transform.GetComponent<T>();
             }
@@ -56,9 +60,9 @@
                 temp = transform.FindChild(path).GetComponent<T>();
             }
 
-            // An empty path adds the component to this GameObject, while a non-empty path adds it
-            // to the named child.
-            if (temp == null && path == string.Empty)
+            // A null or empty path adds the component to this GameObject, while any other path adds
+            // it to the named child.
+            if (temp == null && string.IsNullOrEmpty(path))
             {
                 gameObject.AddComponent<T>();
             }
